The drop-down lists of the reference-axis and work-offset editors on the offset form do not suit touch operation. The work-offset lists show nine rows at most, however much screen is free, so reaching a high P number takes a lot of scrolling. No list adapts its width to its entries, so longer texts can be cut off. Each of these lists should open with as many rows as the screen has room for, and wide enough for its longest entry. It should never show fewer than nine rows because of limited room, nor be narrower than its box.

The work-offset editor prepares comboWorkNr and comboWorkNr2 with the same two settings: IntegralHeight is false and MaxDropDownItems is 9. The row count is therefore a constant. It takes no account of how many entries the list holds, how tall a row is in the label's font, or how much screen is free around the box.

The axis editor reuses comboWorkNr, and the lines that bring it to the front and open it set no row count at all. Because the control is shared, its axis list probably shows nine rows once the work-offset editor has run, and whatever the form was set up with before that. I want both editors to behave the same way regardless of the order in which they are opened.

Width has a similar gap. None of these lines touches DropDownWidth, so the list is normally as wide as the box, unless the form sets a width elsewhere. The box takes its size from a label, and a vertical scroll bar takes further space from the text. An entry that just fits the label can then be cut off in the list.

The need is easiest to see with numbers. Take a list of 114 entries, a working area 1080 pixels high starting at 0, a box from 200 to 230 and an item height of 20. Today the list shows 9 rows, so the operator has to page through about 13 screenfuls. There are 850 pixels free below the box, and (850 - 2) / 20 gives 42 rows, which brings the same list down to under three screenfuls.

Raising the constant 9 to something larger would be the smallest change, but it only moves the problem. A value that suits a large panel would overrun a small one, and the label font affects the row height as well. Setting DropDownHeight in pixels is another option, but then I would have to multiply rows by item height and handle short lists myself. MaxDropDownItems already limits the row count without padding a short list, so I keep that property and only compute its value.

The next question is when to compute it. Doing it once while the editor is being opened is tempting, but the contents of comboWorkNr2 probably change when the operator picks another group in comboWorkNr, and a size taken earlier would then be stale. The DropDown event fires each time the list is about to open, when the entries are final. Windows Forms applies the row limit after that event has been raised, so a value set in the handler takes effect for the same opening.

IntegralHeight cannot move into that handler. MaxDropDownItems is honoured only while IntegralHeight is false, and changing IntegralHeight recreates the window handle, which must not happen while the list is opening. EnableDropDownFit therefore sets it during preparation, at the same point in the work-offset editor where it is set today. The axis editor calls the same method just before EndUpdate, ahead of the assignment to DroppedDown.

The editors are opened by a gesture and can run any number of times, so a plain subscription would stack up handlers. EnableDropDownFit detaches EditorCombo_DropDown before attaching it, which leaves exactly one subscription however often it is called. Subscribing once during form construction would also work, but keeping it next to the IntegralHeight setting holds everything the list depends on in one method.

For the row count I use the larger of the space below and the space above the box, because Windows opens the list upwards when it does not fit below. The result is limited on both sides. The lower limit is 9, so limited room never reduces the work-offset lists below what they show now. The upper limit is 100, because MaxDropDownItems rejects anything larger with an exception, and a tall screen with a small font could reach that.

The lower limit matters on a small panel. With a working area from 0 to 600, a box from 280 to 310 and an item height of 40, the larger space is 290 pixels, and (290 - 2) / 40 gives 7. The method returns 9, so a work-offset list there has the same row limit as today. I accept that such a list may be tight on the screen, because that is already the case now.

The width is the widest entry as measured by TextRenderer in the font of the box, plus 2 pixels for the border. The scroll bar width is added only if there are more entries than rows. If the box is 100 pixels wide, the widest text measures 130 and the scroll bar takes 17, the list opens at 149 pixels when it scrolls and at 132 when everything fits. If the widest text measures only 60, the result stays at 100, because the list must not be narrower than its box.

DropDownWidth keeps its value once it has been assigned, and comboWorkNr moves between two labels of possibly different widths. The handler therefore assigns it on every opening, even when the box's own width wins, so a wide work-offset list does not leave its width behind for the axis list. The text-based width is also capped at the width of the working area, so an unusually long entry cannot push the list beyond the screen. Entries go through GetItemText, so the measured text is the text the control displays.

Filling, selection, focus and the conditions under which a list drops down by itself are not part of this. In the lines I touch, only the fixed row limit gives way to the computed one. An operator will notice taller and sometimes wider lists in both editors, and nothing else should look different. It still has to be checked that no other handler on these two combo boxes sets a list width or height of its own, since that would compete with this one.

A test should host a ComboBox on a form at a known position and open its list. It should check that MaxDropDownItems matches the free space, is 9 when there is little room, and never exceeds 100. For the width it should cover short entries, where DropDownWidth equals the box, and one long entry, where it is larger. It is also worth opening the work-offset editor and then the axis editor, to confirm that the axis list gets its own size, and opening one editor twice, to confirm that the handler still runs once per opening.

@@ -5,7 +5,8 @@
  * work-offset editors; bWorkP records which one filled it, and the control is moved between
  * panelTootlW and panelNp to sit over the right label. Changing the channel clears the five
  * position displays, switches the channel, reloads its settings and redraws them. Opening a
- * position text box updates the softkey menu state.
+ * position text box updates the softkey menu state. The lists of the combo boxes are sized each
+ * time they open: as many rows as the screen has room for, and wide enough for the longest entry.
  */
 namespace CynoNex;
 using System;
@@ -17,6 +18,21 @@
 
 public partial class FWoff : TouchForm
 {
+    /// <summary>
+    /// Rows an editor list may always show, even when the screen has less room around the box.
+    /// </summary>
+    private const int MinDropDownRows = 9;
+
+    /// <summary>
+    /// Largest value that ComboBox.MaxDropDownItems accepts.
+    /// </summary>
+    private const int MaxDropDownRows = 100;
+
+    /// <summary>
+    /// Pixels that the border of an open list takes in each direction.
+    /// </summary>
+    private const int DropDownBorder = 2;
+
     /// <summary>
     /// Each axis that passes the filter gets two entries: its plain name, then the same name with
     /// "- (G44)". Both map to the same axis number in listID, so index k is the plain entry and k+1
@@ -87,6 +103,8 @@
             this.panelTootlW.Controls.Add(this.comboWorkNr);
         }
         this.comboWorkNr.BringToFront();
+        // The work-offset editor uses the same combo, so both editors prepare the list alike.
+        this.EnableDropDownFit(this.comboWorkNr);
         this.comboWorkNr.EndUpdate();
         if (this.comboWorkNr.Enabled) {
             this.comboWorkNr.DroppedDown = true;
@@ -227,8 +245,7 @@
                 }
                 this.panelNp.Controls.Add(this.comboWorkNr2);
             }
-            this.comboWorkNr2.IntegralHeight = false;
-            this.comboWorkNr2.MaxDropDownItems = 9;
+            this.EnableDropDownFit(this.comboWorkNr2);
             this.comboWorkNr2.EndUpdate();
         }
         this.comboWorkNr.Enabled = this.bEnWorkNr;
@@ -243,8 +260,7 @@
             }
             this.panelNp.Controls.Add(this.comboWorkNr);
         }
-        this.comboWorkNr.IntegralHeight = false;
-        this.comboWorkNr.MaxDropDownItems = 9;
+        this.EnableDropDownFit(this.comboWorkNr);
         this.comboWorkNr.EndUpdate();
         // The main combo drops down only when it is enabled and either not separated or
         // comboWorkNr2 is empty. Otherwise comboWorkNr2 drops down when it has more than one item,
@@ -269,6 +285,62 @@
         if (mainDropped) {
             this.comboWorkNr.Focus();
         }
+    }
+
+    /// <summary>
+    /// Prepares an editor combo box so that its list is sized anew each time it opens. It may be
+    /// called any number of times for the same combo box.
+    /// </summary>
+    private void EnableDropDownFit(ComboBox combo)
+    {
+        // MaxDropDownItems is honoured only while IntegralHeight is false. Changing IntegralHeight
+        // recreates the window handle, so it is set here and not while the list is opening.
+        combo.IntegralHeight = false;
+        // Detaching first keeps the handler attached exactly once.
+        combo.DropDown -= this.EditorCombo_DropDown;
+        combo.DropDown += this.EditorCombo_DropDown;
+    }
+
+    private void EditorCombo_DropDown(object sender, EventArgs e)
+    {
+        ComboBox combo = (ComboBox)sender;
+        int rows = this.GetDropDownRows(combo);
+        combo.MaxDropDownItems = rows;
+        // DropDownWidth keeps its value, so it is assigned on every opening, even when the list is
+        // only as wide as the box.
+        combo.DropDownWidth = this.GetDropDownWidth(combo, rows);
+    }
+
+    /// <summary>
+    /// Number of rows that fit between the box and the farther screen edge, because the list opens
+    /// upwards when it does not fit below. For example, 850 free pixels and an item height of 20
+    /// give 42 rows. The result stays within MinDropDownRows and MaxDropDownRows.
+    /// </summary>
+    private int GetDropDownRows(ComboBox combo)
+    {
+        Rectangle area = System.Windows.Forms.Screen.FromControl(combo).WorkingArea;
+        Rectangle face = combo.RectangleToScreen(combo.ClientRectangle);
+        int room = Math.Max(area.Bottom - face.Bottom, face.Top - area.Top);
+        int rows = (room - DropDownBorder) / combo.ItemHeight;
+        return Math.Min(Math.Max(rows, MinDropDownRows), MaxDropDownRows);
+    }
+
+    /// <summary>
+    /// Width of the longest entry, plus the scroll bar when the entries exceed the given rows. The
+    /// result is never narrower than the box, and the text cannot widen it beyond the screen.
+    /// </summary>
+    private int GetDropDownWidth(ComboBox combo, int rows)
+    {
+        int width = 0;
+        foreach (object item in combo.Items) {
+            width = Math.Max(width, TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+        }
+        width += DropDownBorder;
+        if (combo.Items.Count > rows) {
+            width += SystemInformation.VerticalScrollBarWidth;
+        }
+        int screenWidth = System.Windows.Forms.Screen.FromControl(combo).WorkingArea.Width;
+        return Math.Max(combo.Width, Math.Min(width, screenWidth));
     }
 
     public override void ClickFocus()
